The Wing trace helper hands out its tracers, but nothing outside it can find out what they are called. The core name is private and the full names are built only while the class initializes. One of them, the RADE validation tracer, has a name that differs from its property, so anyone who guesses the configuration name from the property gets it wrong. Callers should be able to read the complete set of Wing tracer names, prefix included, in a stable order and without being able to alter it. The existing tracers and their names must stay exactly as they are.

The static constructor builds every tracer name from `WING_CORE_TRACER_NAME` and passes it straight to `Diagnostics.TracerManager.GetTracer`. The resulting tracer goes into a property, while the concatenated string is dropped. The core name is itself a private field, so a caller that wants to show or check which Wing tracers can be configured has to retype the names.

Retyping goes wrong easily, and the constructor's own comment shows where. The property is `RadeValidation`, but its tracer is looked up with the suffix `.RadeRequestValidation`, and configuration must use the latter. The other children follow a second pattern: `LaunchTracer` belongs to `.Launch` and `SocketPoolTracer` to `.SocketPool`. No single rule leads from property to name, so the class that owns the names should publish them.

The smallest step would be to make the core name public, but that still leaves the suffixes to be guessed, including the irregular one. A hand-written array of six names beside the constructor would give the full set, but each suffix would then stand in two places, and a later tracer could be set up without being listed. I prefer to record the name at the moment the tracer is requested. A private `RegisterTracer` takes the full name, adds it to a list and returns what `GetTracer` gives for it, so a tracer set up through that method cannot be missing from the list.

I pass the whole name to the helper instead of just a suffix. The core tracer has no suffix and would need a special case otherwise, and the constructor lines keep the full concatenation that the comments beside them explain. The comment about why the core name is assigned first does need new wording, since it speaks of the `GetTracer` calls below it, and those now sit inside the helper. The reason for the order is unchanged: the names are built from that field, and before the assignment it is null.

Initialization order matters for the list too. `registeredNames` has a field initializer, and C# runs static field initializers before the body of the static constructor, so the list exists by the first `RegisterTracer` call. `TracerNames` is assigned as the last statement of the constructor. The static constructor completes before ordinary callers on other threads get to use the class, so they see a finished list and no locking is needed.

The public type is `ReadOnlyCollection<string>`, obtained with `AsReadOnly`. Handing out the `List<string>` itself would let any caller add or clear entries for everyone else. The wrapper refuses modification, the property setter is private, and nothing calls the helper after the constructor, so the contents stay fixed. Both collection types come from the standard library and need two using directives.

Take P as the value of `OBROTRO_PREFIX`. Today the launch line asks for P followed by `Wing.Launch`, and the string is gone once the call returns. With the new lines the same string reaches `GetTracer`, `LaunchTracer` receives the same result, and the string is also the second entry of `TracerNames`. The RADE line likewise still asks for P followed by `Wing.RadeRequestValidation`, which becomes the sixth and last entry; P followed by `Wing.RadeValidation` does not appear at all. Code elsewhere keeps these tracers in static fields or writes to them directly, and it needs no change, because the property names, types and lookup order are the same.

A test should pin down that there are six names, that the first is the prefix plus `Wing`, and that the rest follow in the order Launch, Logging, Network, SocketPool, RadeRequestValidation. It should assert the last name explicitly, since that is the one a reader would guess wrongly. It should also cast the collection to `IList<string>` and check that `Add` throws `NotSupportedException`. Whether `GetTracer` returns the same instance for a repeated name still has to be checked before a test compares tracers by reference.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Obrotro.DeliveryServices.WingImpl.Adaptors
 {
     /// <summary>
@@ -11,25 +14,33 @@
         private static readonly string WING_CORE_TRACER_NAME;
 
         /// <summary>
+        /// The full names of the tracers, in the order they are set up by the static constructor.
+        /// </summary>
+        private static readonly List<string> registeredNames = new List<string>();
+
+        /// <summary>
         /// The static constructor, calling this to initialize all the traces.
         /// </summary>
         static WingTraceHelper()
         {
-            // Assigned first in the constructor because every GetTracer call below builds its name
-            // from it; earlier it would still be null.
+            // Assigned first in the constructor because every tracer name below is built from it;
+            // earlier it would still be null.
             WING_CORE_TRACER_NAME = Diagnostics.TracerManager.OBROTRO_PREFIX + "Wing";
 
             // Initialize all public tracers
-            Tracer = Diagnostics.TracerManager.GetTracer(WING_CORE_TRACER_NAME);
+            Tracer = RegisterTracer(WING_CORE_TRACER_NAME);
             // Each child name is the core name plus a dotted suffix, e.g. the prefix followed by
             // "Wing.Launch".
-            LaunchTracer = Diagnostics.TracerManager.GetTracer(WING_CORE_TRACER_NAME + ".Launch");
-            LoggingTracer = Diagnostics.TracerManager.GetTracer(WING_CORE_TRACER_NAME + ".Logging");
-            NetworkTracer = Diagnostics.TracerManager.GetTracer(WING_CORE_TRACER_NAME + ".Network");
-            SocketPoolTracer = Diagnostics.TracerManager.GetTracer(WING_CORE_TRACER_NAME + ".SocketPool");
+            LaunchTracer = RegisterTracer(WING_CORE_TRACER_NAME + ".Launch");
+            LoggingTracer = RegisterTracer(WING_CORE_TRACER_NAME + ".Logging");
+            NetworkTracer = RegisterTracer(WING_CORE_TRACER_NAME + ".Network");
+            SocketPoolTracer = RegisterTracer(WING_CORE_TRACER_NAME + ".SocketPool");
             // The tracer is looked up as "...Wing.RadeRequestValidation", so configuration must
             // use that name, not the property name.
-            RadeValidation = Diagnostics.TracerManager.GetTracer(WING_CORE_TRACER_NAME + ".RadeRequestValidation");
+            RadeValidation = RegisterTracer(WING_CORE_TRACER_NAME + ".RadeRequestValidation");
+
+            // Published last, when every tracer above has been registered.
+            TracerNames = registeredNames.AsReadOnly();
         }
 
         #region All of the supported Tracers defined here for Wing
@@ -66,5 +77,22 @@
 
         #endregion
 
+        /// <summary>
+        /// The full names of all the Wing tracers, the core tracer first and then its children.
+        /// These are the names that tracing configuration must use.
+        /// </summary>
+        public static ReadOnlyCollection<string> TracerNames { get; private set; }
+
+        /// <summary>
+        /// Gets a Wing tracer and records its name for TracerNames.
+        /// </summary>
+        /// <param name="name">The full name of the tracer, prefix included.</param>
+        /// <returns>The tracer with the given name.</returns>
+        private static Diagnostics.Tracer RegisterTracer(string name)
+        {
+            registeredNames.Add(name);
+            return Diagnostics.TracerManager.GetTracer(name);
+        }
+
     }
 }
